When the server reports an attribute error as a wrapper exception around one or more details, the user-facing message often loses its link to the attribute. The wrapper names the attribute, but a detail without an attribute id of its own is reported as if it belonged to none.

Such details, at any nesting depth, should be reported against the attribute named by the closest exception around them. A detail that names its own attribute keeps it, and message order stays the same. The affected messages then count as attribute messages everywhere, including for logging level and duplicate detection.

AddError decides which attribute id goes with each message, and today it looks only at the exception in hand. A JavaJboException with several details is added with currError.AttributeId, and anything that is not a JavaJboException is added with null. When it moves on to a detail, it passes only the list and the detail, so whatever the enclosing exception knew about the attribute is forgotten at that step.

The single-detail case suffers most. There the wrapper is treated as mere packaging: AddError goes straight to innerErrors[0] and returns, so the wrapper never gets a message of its own. If the wrapper has AttributeId "Salary" and its only detail has none, "Salary" appears nowhere in the result. With several details the parent's message still carries the id, but the details beneath it, which probably say what is actually wrong, do not.

I want the id to travel down with the recursion. AddError takes the id of whatever encloses the exception, and works out the effective one as the exception's own AttributeId or, when that is null, the enclosing one. That value goes to the exception's own message and to each detail. Because every level passes on its effective id and not just its own, a wrapper that names nothing in the middle of the nesting does not break the chain, and the closest exception that names an attribute wins.

Take that "Salary" wrapper with one detail that has a null AttributeId. Under the present lines the detail is added with null and yields a message with no attribute; under the new ones it is added with "Salary". Now take a parent with AttributeId "Salary" and two details, the first a JavaJboException with "Bonus", the second a plain JavaThrowable. Today the ids come out as "Salary", "Bonus" and null. Afterwards they are "Salary", "Bonus" and "Salary", in the same order, since the parent is still added before the loop over its details.

I considered passing the id only when unwrapping a single detail, as that is where it vanishes entirely. That would make the outcome depend on how many details the server happened to attach: the same detail would point at the field when alone and at nothing when it had a sibling. Changing the messages once the list is built is no better, because by then the flat list no longer says which exception enclosed which.

The fallback applies only to a null id. The code that builds the message tests attributeId != null to decide whether it is tied to an attribute, so I use the same test and leave an empty AttributeId as it is. A top-level exception has nothing around it, so the walk starts with null, and a top-level exception without details gets exactly the id it gets now. AddError is private, so its extra parameter concerns only this class, and BindingContainer can go on calling AnalyzeExceptions with its single argument.

Two consequences follow from a message gaining an id. Messages tied to an attribute are logged only at verbose level while the others are logged as warnings, so an affected detail moves to the verbose log. I accept that, because it is how attribute messages are already treated, and I make the comment there say that the id may come from an enclosing exception. Messages that the list's Contains reports as present are skipped; if that comparison takes the attribute id into account, which still has to be checked, a detail repeating its parent's text may now count as a duplicate. That seems right, since both would say the same thing about the same field.

Tests should pin down the single-detail wrapper, the parent with one detail that has its own id and one that has not, and a three-level nesting whose middle exception has a null AttributeId. A wrapper with no id around a detail with no id should still give a message without an attribute. It is also worth asserting that siblings do not influence each other: "Bonus" on the first detail must not leak into the second.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of server exceptions into a flat list of user-facing SyncErrorMessage entries.
  * AddError unwraps exceptions that have exactly one detail and recurses into exceptions with
- * several. AddMessage picks the text and severity, logs the entry and then follows the cause
- * chain. Messages that the list's Contains already reports as present are skipped. A null input
- * returns null and an empty input returns an empty list.
+ * several. A detail that names no attribute takes the attribute id of the closest enclosing
+ * exception that names one. AddMessage picks the text and severity, logs the entry and then
+ * follows the cause chain. Messages that the list's Contains already reports as present are
+ * skipped. A null input returns null and an empty input returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
       {
         // Messages are appended in input order, and each exception's nested messages come before
         // the next exception's.
-        AddError(newList, ex);
+        // Nothing encloses a top-level exception, so there is no attribute id to hand down yet.
+        AddError(newList, null, ex);
       }
 
       return newList;
@@ -44,9 +46,15 @@
     /// <summary>
     /// Example: an exception with one detail D adds only D's messages. One with details D1 and D2
     /// adds its own message first, then D1's, then D2's. Anything that is not a JavaJboException is
-    /// added directly, with no attribute id.
+    /// added directly, with the attribute id of the exception that encloses it, if any.
     /// </summary>
-    private static void AddError(List<SyncErrorMessage> context, JavaThrowable ex)
+    /// <param name="context">The list that receives the messages.</param>
+    /// <param name="enclosingAttributeId">
+    /// The attribute id that applies to the enclosing exception, or null if there is none. It is
+    /// used only when the exception does not name an attribute itself.
+    /// </param>
+    /// <param name="ex">The exception to add.</param>
+    private static void AddError(List<SyncErrorMessage> context, string enclosingAttributeId, JavaThrowable ex)
     {
       if (Logger.CommonLogger.IsVerbose)
       {
@@ -55,29 +63,35 @@
 
       if (!(ex is JavaJboException))
       {
-        AddMessage(context, null, ex);
+        // only a JavaJboException can name an attribute, so rely on what encloses this one.
+        AddMessage(context, enclosingAttributeId, ex);
         return;
       }
 
       JavaJboException currError = (JavaJboException)ex;
 
+      // The exception's own attribute wins. Otherwise the closest enclosing one applies, and it is
+      // handed down to the details in the same way.
+      string attributeId = currError.AttributeId ?? enclosingAttributeId;
+
       List<JavaThrowable> innerErrors = currError.Details;
 
-      // if there is only one detail, treat it as the real error
+      // if there is only one detail, treat it as the real error. This exception gets no message of
+      // its own then, so the detail is the only one left to carry the attribute id.
       if ((innerErrors != null) && (innerErrors.Count == 1))
       {
-        AddError(context, innerErrors[0]);
+        AddError(context, attributeId, innerErrors[0]);
         return;
       }
 
       // if we get here, add this message to the list, then parse the inner errors and add THOSE to the list.
-      AddMessage(context, currError.AttributeId, ex);
+      AddMessage(context, attributeId, ex);
       // Details are processed after the parent's own message, so the parent comes first in the
       // list.
       if (innerErrors != null)
         foreach (JavaThrowable innerError in innerErrors)
         {
-          AddError(context, innerError);
+          AddError(context, attributeId, innerError);
         }
 
     }
@@ -138,8 +152,8 @@
       // This section is simply logging.
       if (attributeId != null)
       {
-        // Messages tied to an attribute carry its id and are logged only at verbose level. The
-        // others are logged as warnings.
+        // Messages tied to an attribute, by the exception itself or by one that encloses it, carry
+        // its id and are logged only at verbose level. The others are logged as warnings.
         message = new SyncErrorMessage(localizedMessage, localizedDetails, messageSeverity, attributeId);
         if (Logger.CommonLogger.IsVerbose)
         {
